The example window's tabs are described in three separate spots: a list of titles, a list of fill methods matched to it by position, and a numeric range deciding which grid tabs are built late. Inserting or moving a tab means correcting all three, and a slip can pair a title with the wrong demo or bring back the Mono startup hang. The run-and-log handling is also written twice. Describe each tab once and keep a single copy of that handling. Titles, order, numbering, late building and log labels must stay; only this program's own frame names in logged traces may differ.

The knowledge about a tab is spread out today. The array `names` holds nineteen titles, the array `fills` holds nineteen methods from `Job1` to `Job19`, and a comment warns that both must keep the same length and order. Nothing enforces that. The compiler is satisfied with any two arrays, and the loop simply uses the same index for both.

The third piece is the condition `n >= 12 && n <= 15 && n != start - 1`. It says which tabs must wait before they are filled, but it says so in zero-based positions, while the titles and the command line count from one. A comment has to translate indices 12 to 15 into tabs 13 to 16. That range is really a property of four particular tabs, and it is written as a property of places in a list.

The reason for the wait is serious enough that I don't want it resting on arithmetic. The Japanese comment in the loop says that on Mono, when two or more of the grid tabs are built beforehand, the first Show of the form does not return. If someone inserts a tab before the grid ones, the range silently covers the wrong four: "16 セル" moves to index 16 and is filled at once, and a harmless neighbour waits in its place. One grid tab built early is tolerable by that comment, but two inserted tabs would push two grid tabs out of the range, and the window would probably never appear.

So I want one record per tab that carries its title, its fill method and whether filling waits for the first selection. I call it `ExampleTab` and keep the records in one array, `exampleTabs`, with a row per tab. Moving a row then moves everything about that tab together, and the four grid rows say `fillOnSelect: true` where a reader sees it. The explanation about Mono belongs directly above that table, because that is where someone adding a grid tab has to make the decision.

I considered a list of key/value pairs of title and method, which needs no new type. It would fix the pairing but leave the waiting rule as an index range, and that is the more dangerous half. A dictionary is worse, since the order of the tabs matters and a dictionary does not promise it. I also considered working out the leading number in each title from its position. That would save a little more typing, but the titles double as log labels and are easy to search for as whole strings, so I leave them written out.

The loop body is the other thing to sort out. It creates the page and its panel, copies `i` into `n` so that the lambdas don't all share the final value, builds a guarded fill action, builds a handler that unsubscribes itself, and then chooses between the two. Moving this into `AddExampleTab` gives each call its own parameters and locals, so the copy of the loop variable is no longer needed. What remains in `Main` is a short loop that passes the tab and whether it is the one that opens first.

The condition has to be turned round with care. The present line subscribes when the index is in the range and is not `start - 1`, and fills otherwise. The new line subscribes when `tab.FillOnSelect && !opensFirst` holds and fills otherwise, where `opensFirst` is `i == start - 1`. With the flag set on exactly tabs 13 to 16, the two conditions agree for every index and every value of `start`.

Take `start` equal to 14. Under the present lines index 13 fails the `n != start - 1` part and is filled immediately, while 12, 14 and 15 subscribe to `Selecting`. Under the new lines the row "14 行選択" has the flag but `opensFirst` is true, so it is filled immediately, and the rows for 13, 15 and 16 wait. With `start` at 0 the comparison is against -1, no row opens first, and all four grid tabs wait in both versions. With `start` at 3, tab 3 is filled straight away either way, because it never had to wait.

The handler for a waiting tab keeps its shape. `load` still starts as null so that the lambda can refer to itself, it still ignores selections of other pages, and it still unsubscribes before filling. With that order, if the fill method fails, the tab is not filled a second time on the next visit, and the fill action catches the exception in any case. The page is also still added to `tabs.TabPages` before the filling decision is made, so the fill methods run against a panel that already sits in the tab control.

The second duplication is the try block. The fill action and the click handler in `Btn` both run something, catch `Exception`, and log a label, a colon and `Brief(ex)`. They differ only in the label, which is the tab title in one and the button text in the other. `RunLogged` takes the label and the action and holds the one copy. `Btn` keeps its signature and still returns the button; the grid tabs' code also calls it as `Btn(p, text, action)`, so those calls compile as they do now.

One difference does show in the output. `Brief` is documented as giving the first two frames of the trace. When a button's action throws directly in its own body, the first frame is that action, and the second is at present the click lambda inside `Btn`. With the shared helper the second is `RunLogged`. For a button labelled "値" the line still begins with "値: " followed by the `Brief` text, and the exception type and message are untouched. Fill failures change similarly, since the lambda that used to live in `Main` now lives in `AddExampleTab`. I accept that, because those frames only ever name this program's own plumbing, and filtering them out would add code for no gain.

The range check before `SelectedIndex` reads `names.Length`, so it has to follow the table and becomes `exampleTabs.Length`. The bounds stay 1 up to the number of tabs, so 19 still selects the last tab, and 20 or 0 still leaves the selection alone. The comment in `Btn` that describes a try block around each click also has to change, because the try block is no longer there.

Because `Program` is a partial class, the new member names share a scope with its other part. I pick fairly specific names such as `exampleTabs` and `AddExampleTab` rather than `Tab` or `tabs`, and it still has to be checked by a build that none of them collides. The table being a static field is harmless: its rows only hold strings, flags and delegates to static methods, so no control is created before `Main` asks for one.

If I were to pin this down with a check, I would assert that the table has nineteen rows, that the number at the head of each title equals the row's position counted from one, and that exactly rows 13 to 16 wait for selection. By hand I would start the program with no argument, with 14 and with 19, and open each grid tab twice to confirm it is filled once. A throwaway button action that throws would confirm that the label still leads the log line.

@@ -21,6 +21,51 @@
         /// </summary>
         static TextBox log;
 
+        /// <summary>
+        /// One tab of the window: its title, the method that fills its panel, and whether filling
+        /// waits until the tab is first selected.
+        /// </summary>
+        class ExampleTab
+        {
+            public ExampleTab(string title, Action<FlowLayoutPanel> fill, bool fillOnSelect = false)
+            {
+                Title = title;
+                Fill = fill;
+                FillOnSelect = fillOnSelect;
+            }
+            public string Title { get; private set; }
+            public Action<FlowLayoutPanel> Fill { get; private set; }
+            public bool FillOnSelect { get; private set; }
+        }
+
+        /// <summary>
+        /// The tabs in display order. The tab number on the command line is the 1-based position
+        /// in this table, so the number in each title must match its row.
+        /// </summary>
+        // グリッドのタブ (13-16) を 2 つ以上作っておくと Mono ではフォームの最初の Show が戻らないので、fillOnSelect を付けて、最初に開くタブ以外はタブを開くとき (表示の前) に作る
+        static readonly ExampleTab[] exampleTabs =
+        {
+            new ExampleTab("1 入力", Job1),
+            new ExampleTab("2 数値", Job2),
+            new ExampleTab("3 日付", Job3),
+            new ExampleTab("4 スタイル", Job4),
+            new ExampleTab("5 配置保存", Job5),
+            new ExampleTab("6 入力補助", Job6),
+            new ExampleTab("7 ボタン画像", Job7),
+            new ExampleTab("8 ダイアログ", Job8),
+            new ExampleTab("9 ツリー・リスト", Job9),
+            new ExampleTab("10 プレビュー", Job10),
+            new ExampleTab("11 DotNetBar", Job11),
+            new ExampleTab("12 待機", Job12),
+            new ExampleTab("13 DataGridViewEx", Job13, fillOnSelect: true),
+            new ExampleTab("14 行選択", Job14, fillOnSelect: true),
+            new ExampleTab("15 ツリーグリッド", Job15, fillOnSelect: true),
+            new ExampleTab("16 セル", Job16, fillOnSelect: true),
+            new ExampleTab("17 プロパティ", Job17),
+            new ExampleTab("18 サイズ可変", Job18),
+            new ExampleTab("19 図面編集", Job19),
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,39 +76,36 @@
             Form f = new Form { Text = "Valsano.Controls example", Size = new Size(900, 640) };
             log = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 110, ScrollBars = ScrollBars.Vertical };
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            string[] names = { "1 入力", "2 数値", "3 日付", "4 スタイル", "5 配置保存", "6 入力補助", "7 ボタン画像", "8 ダイアログ", "9 ツリー・リスト", "10 プレビュー", "11 DotNetBar", "12 待機", "13 DataGridViewEx", "14 行選択", "15 ツリーグリッド", "16 セル", "17 プロパティ", "18 サイズ可変", "19 図面編集" };
-            // Pairs with `names` by index, so both arrays must keep the same length and order.
-            Action<FlowLayoutPanel>[] fills = { Job1, Job2, Job3, Job4, Job5, Job6, Job7, Job8, Job9, Job10, Job11, Job12, Job13, Job14, Job15, Job16, Job17, Job18, Job19 };
             int start = 0;
             // A non-numeric argument leaves `start` at 0, which selects no tab and defers no extra
             // grid tab; tab numbers are 1-based.
             if (args.Length > 0) int.TryParse(args[0], out start);
-            for (int i = 0; i < names.Length; i++)
-            {
-                TabPage page = new TabPage(names[i]);
-                FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-                page.Controls.Add(p);
-                tabs.TabPages.Add(page);
-                // Copies the loop variable so each lambda captures its own index; capturing `i`
-                // directly would give every handler the final value after the loop.
-                int n = i;
-                Action fill = () => { try { fills[n](p); } catch (Exception ex) { Log(names[n] + ": " + Brief(ex)); } };
-                // グリッドのタブ (13-16) を 2 つ以上作っておくと Mono ではフォームの最初の Show が戻らないので、最初に開くタブ以外はタブを開くとき (表示の前) に作る
-                TabControlCancelEventHandler load = null;
-                // `load` is declared null first so the lambda can remove itself, and it is removed
-                // before `fill` so a tab is filled only once.
-                load = (s, e) => { if (e.TabPage == page) { tabs.Selecting -= load; fill(); } };
-                // Indices 12–15 are tabs 13–16. For example, with `start` = 14, index 13 is filled
-                // now and indices 12, 14 and 15 wait for their first selection; every other tab is
-                // filled immediately.
-                if (n >= 12 && n <= 15 && n != start - 1) tabs.Selecting += load; else fill();
-            }
+            for (int i = 0; i < exampleTabs.Length; i++)
+                AddExampleTab(tabs, exampleTabs[i], i == start - 1);
             f.Controls.Add(tabs);
             f.Controls.Add(log);
             // An out-of-range or zero `start` leaves the first tab selected.
-            if (start >= 1 && start <= names.Length)
+            if (start >= 1 && start <= exampleTabs.Length)
                 tabs.SelectedIndex = start - 1;
             Application.Run(f);
+        }
+
+        /// <summary>
+        /// Adds the page for one tab and fills it, either now or just before it is first shown.
+        /// `opensFirst` marks the tab the window starts on, which is always filled now.
+        /// </summary>
+        static void AddExampleTab(TabControl tabs, ExampleTab tab, bool opensFirst)
+        {
+            TabPage page = new TabPage(tab.Title);
+            FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            page.Controls.Add(p);
+            tabs.TabPages.Add(page);
+            Action fill = () => RunLogged(tab.Title, () => tab.Fill(p));
+            TabControlCancelEventHandler load = null;
+            // `load` is declared null first so the lambda can remove itself, and it is removed
+            // before `fill` so a tab is filled only once.
+            load = (s, e) => { if (e.TabPage == page) { tabs.Selecting -= load; fill(); } };
+            if (tab.FillOnSelect && !opensFirst) tabs.Selecting += load; else fill();
         }
 
         static void Log(string s)
@@ -72,6 +114,14 @@
             // The console line is always written; the text box is skipped when it is missing or
             // already disposed.
             if (log != null && !log.IsDisposed) log.AppendText(s + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs the action; an exception is logged after the label instead of reaching the caller.
+        /// </summary>
+        static void RunLogged(string label, Action a)
+        {
+            try { a(); } catch (Exception ex) { Log(label + ": " + Brief(ex)); }
         }
 
         /// <summary>
@@ -100,9 +150,9 @@
         static Button Btn(FlowLayoutPanel p, string text, Action a)
         {
             Button b = Add(p, new Button { Text = text, AutoSize = true });
-            // Each click runs inside a try block, so a failing demo is logged with the button's
+            // Each click goes through `RunLogged`, so a failing demo is logged with the button's
             // text instead of reaching `ThreadException`.
-            b.Click += (s, e) => { try { a(); } catch (Exception ex) { Log(text + ": " + Brief(ex)); } };
+            b.Click += (s, e) => RunLogged(text, a);
             return b;
         }
 
